The caption options dialog states its location mapping twice: the constructor turns Envirement.locationType into a checked radio button with one if/else chain, and the 确定 handler turns the checked button back into a number with a second, mirrored chain. The font label text is also built the same way in two places. If a position choice or the label format changes, both sides have to be updated together, and they can easily drift apart. Each of these translations should be stated once, and the dialog should behave exactly as it does now, including sending any stray location type to 指定位置.

The constructor copies Envirement into the controls, and the 确定 handler copies them back. Two parts of this round trip are written twice. The first is the location type. The constructor checks radioButton1 for 1, radioButton2 for 2, and radioButton3 for anything else. button1_Click runs the same mapping in reverse: 1 if radioButton1 is checked, 2 if radioButton2 is checked, otherwise 3. The second is the font caption. `fontLabel.Text = font.Name+" "+font.Size;` appears once in the constructor and once in fontButton_Click after the font dialog returns OK.

These are not independent pieces of logic. Each is one fact about the dialog: which button stands for which number, and how a font is shown. Stating such a fact twice only invites the copies to disagree. If a fourth position were added, or the second corner moved, both if/else chains would need matching changes. If only one were changed, a value would load into one button and save as another number.

For the location I want one ordered list of the three radio buttons, created in the constructor right after InitializeComponent. That is the earliest point where the buttons exist; a field initializer would run before InitializeComponent and capture nulls. Two small helpers then do the work. One turns a location type into an index into that list. The other turns the checked button back into a type. The list is the only place that says radioButton1 means 1, radioButton2 means 2 and radioButton3 means 3, because the type is the position in the list plus one.

The code itself suggests another approach: keep the chains but put them in a switch, or keep a separate int-to-button table. A switch still writes the mapping twice, once in each direction. A separate table still needs a reverse lookup. An ordered array gives both directions from a single declaration, so I am choosing that.

The fallback needs care. The current constructor sends every value other than 1 or 2 to the third button, and its comment says a stray 0 appears as 指定位置 and is stored back as 3. The index helper returns locationType-1 only when the type is at least 1 and below the list length, which is 3. That means exactly 1 and 2. Everything else, including 0, negative numbers and numbers above 3, goes to the last index, 2. The reverse helper looks only at the first two buttons. It returns their position plus one if one of them is checked, and otherwise the list length, which is 3. That matches the old else branch, which also gave 3 when neither of the first two buttons was checked. I move the stray-value comment onto the index helper, because that is where the rule will now live. I also reword the note about radioButton3_CheckedChanged so it no longer refers to an else branch that goes away.

Two examples. With Envirement.locationType equal to 2, the old code takes the second branch and checks radioButton2. The new code computes index 1, which is radioButton2, so the result is the same. On 确定 with that button still checked, the old chain stores 2. The new loop finds index 1 checked and returns 2. With locationType equal to 0, the old code falls into the else branch and checks radioButton3. The new helper fails the `>= 1` test, returns index 2, and checks radioButton3. Checking it still raises radioButton3_CheckedChanged, which enables x and y as before. On 确定 the loop finds neither of the first two buttons checked and returns 3, just as the old else branch did.

For the font caption I add a small private method that writes the name and size of the current `font` field into fontLabel. Both the constructor and the OK path of fontButton_Click call it. The text format, a name, a space, then the size, stays exactly the same. When the font dialog is cancelled, nothing is called, so the previous label remains as the existing comment says.

Some things deliberately stay as they are. The parse-before-write order in button1_Click stays. So does the error message on a bad x or y, the assignments of text, font and colours, and the closing through DialogResult. The only change there is that the locationType assignment takes its value from the helper instead of the chain. The colour handler is not part of these mirrored mappings, so I leave it alone. Envirement.locationType is compared and assigned as an integer here, so it is probably an int field, and an int-returning helper can be assigned to it directly. Form1 only does `new Options().ShowDialog();`, and no public member changes, so that caller is unaffected.

A test should open the dialog with locationType set to each of 0, 1, 2, 3 and some larger value such as 7. It should check which radio button is checked and which locationType is stored after 确定. The expected results are radioButton3 and 3 for 0 and 7, and the matching button and the same number for 1, 2 and 3. It should also confirm that x and y are enabled only in the third case. Separately, it should confirm that the font label shows the same text before and after picking a font, whichever way it was set.

@@ -40,32 +40,26 @@
 		/// starts as the same Font reference.
 		/// </summary>
 		private System.Drawing.Font font;
+		/// <summary>
+		/// The location radio buttons in order; a button's position plus one is the locationType
+		/// it stands for.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] locationButtons;
 
 		public Options()
 		{
 			InitializeComponent();
+
+			locationButtons = new System.Windows.Forms.RadioButton[] {radioButton1, radioButton2, radioButton3};
 
 			text.Text = Envirement.text;
 			font = Envirement.font;
-			fontLabel.Text = font.Name+" "+font.Size;
+			ShowFont();
 			foreColorLabel.BackColor = Envirement.foreColor;
 			borderColorLabel.BackColor = Envirement.borderColor;
-			// Any locationType other than 1 or 2 selects the third button, so a stray value such
-			// as 0 shows as 指定位置 and is stored back as 3 on 确定.
-			if (Envirement.locationType == 1)
-			{
-				radioButton1.Checked = true;
-			}
-			else if (Envirement.locationType == 2)
-			{
-				radioButton2.Checked = true;
-			}
-			else
-			{
-				// Checking this button raises radioButton3_CheckedChanged, already wired in
-				// InitializeComponent, which enables the x and y boxes.
-				radioButton3.Checked = true;
-			}
+			// Checking the third button raises radioButton3_CheckedChanged, already wired in
+			// InitializeComponent, which enables the x and y boxes.
+			locationButtons[LocationIndex(Envirement.locationType)].Checked = true;
 			// Both boxes are filled for every location type because 确定 parses them in every case.
 			x.Text = Envirement.x.ToString();
 			y.Text = Envirement.y.ToString();
@@ -284,6 +278,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the name and size of the chosen font beside the font button.
+		/// </summary>
+		private void ShowFont()
+		{
+			fontLabel.Text = font.Name+" "+font.Size;
+		}
+
 		private void fontButton_Click(object sender, System.EventArgs e)
 		{
 			FontDialog fontDialog = new FontDialog();
@@ -292,7 +294,7 @@
 			if (fontDialog.ShowDialog() == DialogResult.OK)
 			{
 				font = fontDialog.Font;
-				fontLabel.Text = font.Name+" "+font.Size;
+				ShowFont();
 			}
 		}
 
@@ -321,6 +323,36 @@
 		}
 
 		/// <summary>
+		/// Index in locationButtons of the button for a locationType. Any locationType other than
+		/// 1 or 2 selects the third button, so a stray value such as 0 shows as 指定位置 and is
+		/// stored back as 3 on 确定.
+		/// </summary>
+		private int LocationIndex(int locationType)
+		{
+			if (locationType >= 1 && locationType < locationButtons.Length)
+			{
+				return locationType-1;
+			}
+			return locationButtons.Length-1;
+		}
+
+		/// <summary>
+		/// The locationType of the checked button; when neither corner is checked it is that of
+		/// the last button, 3.
+		/// </summary>
+		private int SelectedLocationType()
+		{
+			for (int i = 0; i < locationButtons.Length-1; i++)
+			{
+				if (locationButtons[i].Checked)
+				{
+					return i+1;
+				}
+			}
+			return locationButtons.Length;
+		}
+
+		/// <summary>
 		/// Stores the choices and closes. An x or y that is not a whole number is refused, and the
 		/// dialog stays open with Envirement unchanged.
 		/// </summary>
@@ -345,18 +377,7 @@
 			Envirement.font = font;
 			Envirement.foreColor = foreColorLabel.BackColor;
 			Envirement.borderColor = borderColorLabel.BackColor;
-			if (radioButton1.Checked)
-			{
-				Envirement.locationType = 1;
-			}
-			else if (radioButton2.Checked)
-			{
-				Envirement.locationType = 2;
-			}
-			else
-			{
-				Envirement.locationType = 3;
-			}
+			Envirement.locationType = SelectedLocationType();
 			Envirement.x = newX;
 			Envirement.y = newY;
 			// button1 has no DialogResult of its own, so setting the form's DialogResult here is
